Locking onto a stream in AVStream is spelled out in full three times: for mp2, video and ac3. Each copy repeats the threshold check, the return to the id byte, the hand-over of the parser and the log message. Only the first copy explains why the position moves back. A correction to one can easily miss the others, and the failure would show up for one kind of stream only. Please make the locking sequence exist once, with its explanation. Everything seen from outside must stay as it is: which id wins, the parser's starting position, DataType and the log texts.

The part of SyncOnAnyStream that reacts to a start code has three branches: one for ids that give 0xc0 under the mask 0xe0, one for ids that give 0xe0 under the mask 0xf0, and one for 0xbd. Inside each, the same sequence follows. The hit count for the id goes up and is compared with Record.MinSyncCount. If it is high enough, the scan steps back, creates a parser, records what it found, logs a line and returns true.

Comparing the three bodies statement by statement, I find only three real differences: the parser class, the PSPackList.Data value and the word in the log text. The rest is identical, including the order. So eight statements are kept in step by hand where three carry information specific to the kind of stream.

The risky piece is the step back. It consists of three things that belong together: the position drops by one, DecCount undoes the count of the id byte, and the window shifts left by eight bits. If one branch loses one of them, the parser for that kind starts with a window, a position and a packet-list count that disagree. Nothing at compile time would notice, and the other two kinds would go on working. The comment that explains this sits in the mp2 branch only, so someone working on the video or ac3 branch has no hint.

I want three small private methods, one for each step of the sequence. CountHit raises the count for an id and says whether it has reached the threshold. StepBack undoes the id byte and returns the earlier position. Connect stores the parser, the data type and the synced flag, and writes the log line. Each branch then keeps its id test, its constructor call and its own two labels, which is the information that really belongs there.

The order between them matters. The parser constructors take this.sync and pos as arguments, so the window has to be shifted before the constructor call is evaluated. That is why StepBack is a separate statement ahead of the call and not folded into the argument list. There, this.sync would be read before a later argument had the chance to change it, and the parser would receive the window with the id still in it. I put this requirement into the comment on StepBack.

I also considered merging everything into one method that takes the kind and picks the constructor itself. That needs a second decision on the kind, after the id tests have already made one, and the two would have to agree. A table of delegates is another possibility, but for three fixed cases it hides more than it saves. Leaving the constructor call in the branch keeps the choice of parser directly beside the id test that justifies it.

Take an mp2 example. Suppose MinSyncCount is 3, id 0xc0 already has two hits, and the id byte of the third start code sits at index 3 of the buffer, so pos is 4 after it has been consumed. The window then holds 0xc0010000. The present lines raise the count to 3, move pos to 3, call DecCount once and shift the window to 0x01000000. MP2_ES receives that window and position 3, DataType becomes MP2, and the log gets "found mp2 stream (c0)".

With the new lines, CountHit raises the same count to 3 and returns true. StepBack calls DecCount once, shifts the window to 0x01000000 and returns 3, which is assigned to pos before MP2_ES is constructed. Connect then sets the same three members and formats the text from "mp2" and 0xc0, which gives the same "found mp2 stream (c0)" with the same newline at the end.

For a hit below the threshold, take id 0xbd with no earlier hits and the same limit of 3. Today the count becomes 1, the comparison fails, and neither the position nor the window is touched. Afterwards CountHit stores 1 and returns false, so StepBack and Connect are not reached. It matters that the increment happens on every hit, even when the answer is no, and the single return expression guarantees that.

A throwing constructor is a corner I want to leave alone. At present the step back has already happened by then, while Parser, DataType and isSynced still have their old values. The same holds afterwards, because the constructor call is an argument to Connect and so completes before the body of Connect runs. Inside Connect I keep the assignments ahead of the log call, so a failure while writing the log also leaves the object in the same state as now.

Nothing changes for callers. ESSync.cs creates the object with new AVStream(p) and stores it in the InAVStream field of the packet list, and neither the constructor nor any public member gets a different signature. Parser and DataType remain public fields. The three new methods are private, so the surface available to other files does not grow.

Some comments should move along with the code. The explanation of the step back goes to StepBack, where it covers all three kinds. The description at the top of the file should say that the kinds share the sequence and differ only in id test and parser. The isSynced flag and the counter array each get a short remark on which method changes them, because that is now a single place and worth preserving.

A test should pin down the hand-over for each kind separately, since an mp2 stream alone would never exercise the other two. For one id from each group I would feed exactly MinSyncCount start codes and check the parser type, DataType, the log text and the packet-list count after locking. A second case with one start code fewer should leave Parser null. A mix of two ids, where the second one reaches the limit first, confirms that hits are still counted per id and not per kind.

@@ -3,7 +3,9 @@
  * of the work to a parser for it. SyncOnAnyStream shifts input bytes through a rolling four-byte
  * window and counts each 00 00 01 start code by stream id, for ids 0xc0–0xdf, 0xe0–0xef and 0xbd.
  * When one id reaches Record.MinSyncCount, it creates the matching parser at that position and
- * sets DataType. Read and the Write methods then only delegate to that parser.
+ * sets DataType. All kinds of stream share the counting, the step back to the id byte and the
+ * connecting of the parser; only the id test and the parser class differ. Read and the Write
+ * methods then only delegate to that parser.
  */
 using System;
 using System.IO;
@@ -13,10 +15,13 @@
     public IEsStream Parser;
     public PSPackList.Data DataType = PSPackList.Data.None; // no stream parser connected
     private PacketList inPacketList;
+    /// <summary>
+    /// Set by Connect only, together with Parser and DataType.
+    /// </summary>
     private bool isSynced;
     /// <summary>
     /// Hits per stream id, kept across packets and calls; the first id to reach the threshold wins,
-    /// whatever the counts of the others.
+    /// whatever the counts of the others. Raised by CountHit only.
     /// </summary>
     private Int32[] syncIdCount;
     /// <summary>
@@ -62,54 +67,69 @@
                     // A mask of 0xe0 equal to 0xc0 accepts every id from 0xc0 through 0xdf.
                     if ((streamType & 0xe0) == 0xc0)
                     {
-                        if (++this.syncIdCount[streamType] >= this.inPacketList.Record.MinSyncCount)
+                        if (this.CountHit(streamType))
                         {
-                            // Steps back over the id byte, undoes its count and shifts the window
-                            // to 0x01000000, so the new parser gets 00 00 01 in the window and
-                            // reads the id byte again itself.
-                            pos--;
-                            this.inPacketList.DecCount();
-                            this.sync <<= 8;
-                            this.Parser = new MP2_ES(this.inPacketList, packet, this.sync, pos);
-                            DataType = PSPackList.Data.MP2;
-                            this.isSynced = true;
-                            this.inPacketList.Record.Log.Write(String.Format("found mp2 stream ({0:x2})\n", streamType));
+                            pos = this.StepBack(pos);
+                            this.Connect(new MP2_ES(this.inPacketList, packet, this.sync, pos), PSPackList.Data.MP2, "mp2", streamType);
                             return true;
                         }
                     }
                     else if ((streamType & 0xf0) == 0xe0)
                     {
                         // Video ids 0xe0 through 0xef, counted the same way.
-                        if (++this.syncIdCount[streamType] >= this.inPacketList.Record.MinSyncCount)
+                        if (this.CountHit(streamType))
                         {
-                            pos--;
-                            this.inPacketList.DecCount();
-                            this.sync <<= 8;
-                            this.Parser = new VideoES(this.inPacketList, packet, this.sync, pos);
-                            DataType = PSPackList.Data.Video;
-                            this.isSynced = true;
-                            this.inPacketList.Record.Log.Write(String.Format("found video stream ({0:x2})\n", streamType));
+                            pos = this.StepBack(pos);
+                            this.Connect(new VideoES(this.inPacketList, packet, this.sync, pos), PSPackList.Data.Video, "video", streamType);
                             return true;
                         }
                     }
                     else if ((streamType & 0xff) == 0xbd)
                     {
                         // Only the single id 0xbd qualifies here.
-                        if (++this.syncIdCount[streamType] >= this.inPacketList.Record.MinSyncCount)
+                        if (this.CountHit(streamType))
                         {
-                            pos--;
-                            this.inPacketList.DecCount();
-                            this.sync <<= 8;
-                            this.Parser = new AC3_ES(this.inPacketList, packet, this.sync, pos);
-                            DataType = PSPackList.Data.AC3;
-                            this.isSynced = true;
-                            this.inPacketList.Record.Log.Write(String.Format("found ac3 stream ({0:x2})\n", streamType));
+                            pos = this.StepBack(pos);
+                            this.Connect(new AC3_ES(this.inPacketList, packet, this.sync, pos), PSPackList.Data.AC3, "ac3", streamType);
                             return true;
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one start code for the given id and tells whether that id has now reached
+    /// Record.MinSyncCount.
+    /// </summary>
+    private bool CountHit(Int32 streamType)
+    {
+        return ++this.syncIdCount[streamType] >= this.inPacketList.Record.MinSyncCount;
+    }
+
+    /// <summary>
+    /// Steps back over the id byte, undoes its count and shifts the window to 0x01000000, so the
+    /// new parser gets 00 00 01 in the window and reads the id byte again itself. Has to run
+    /// before the parser is created, which takes the window and the returned position.
+    /// </summary>
+    private Int32 StepBack(Int32 pos)
+    {
+        this.inPacketList.DecCount();
+        this.sync <<= 8;
+        return pos - 1;
+    }
+
+    /// <summary>
+    /// Makes the given parser the one that Read and the Write methods delegate to and ends the
+    /// search. The name only appears in the log.
+    /// </summary>
+    private void Connect(IEsStream parser, PSPackList.Data dataType, string name, Int32 streamType)
+    {
+        this.Parser = parser;
+        DataType = dataType;
+        this.isSynced = true;
+        this.inPacketList.Record.Log.Write(String.Format("found {0} stream ({1:x2})\n", name, streamType));
     }
 
     /// <summary>
